The special-action config table spells out the same search several times. Finding a character's entry is written once for the sprites and again for the weapon system. The animation lookup mixes matching with two different fallbacks, chosen by a boolean that means nothing at the call site. Each rule should be stated in one place, with the additional layer's special fallback easy to see where that layer is requested. Every lookup must keep giving exactly the result it gives today, including for null sheets, unmatched sheets and empty lists, so that configured banners look the same.

The lookups here answer two questions: which entry belongs to this character sheet, and which entry belongs to that character's weapon system. The first is written out twice. GetSystem walks _portraits comparing Key with the sheet, and GetSpriteList walks whatever list it is given with the same comparison. Both are hand-written loops around a single condition, so the rule for matching a character has two homes that have to be kept in step.

The second question lives in GetSaUIAnimList, which does three jobs. It decides whether the system can be searched for at all, it searches, and it then picks a fallback according to returnEmpty. The flag is the awkward part. GetAdditional passes a bare true, and a reader has to open the helper to learn that this means an unmatched additional layer gets the empty animation instead of the first list entry. Besides that, all three animation getters begin by resolving the system from the sheet, only to pass it straight on.

The cause is that searching and falling back are fused. Once a search returns the matching entry or null, each caller can state its own fallback and the flag has no reason to exist. List already provides that operation: Find takes a predicate and returns the first match, or null for a reference type. It visits elements in order, as the loops do, so when two entries share a key the earlier one still wins.

I return the entry and not its value, and that distinction matters. If the search returned the SaUiAnim, a null result could mean that nothing matched or that an entry matched whose Value is null. Today a matched entry in the additional list returns its Value whatever that is, and only a real miss gives empty. Testing the entry in GetAdditional keeps those two cases apart, whereas coalescing on the value would quietly merge them.

One generic helper for both kinds of list is tempting, since both entry types expose Key and Value. I decide against it. The two comparisons differ, one comparing Key directly with the sheet and the other comparing Key.Id with UniqueId, so a shared helper would need a predicate from every caller plus type parameters, and would amount to a wrapper around Find. Two small searches, FindSpriteEntry and FindAnimEntry, each hold one rule and read more plainly.

The obvious shortcut is to let GetSystem call GetPortrait and read system from the result, and it is slightly wrong. GetSpriteList skips the search when the sheet is null and goes to the first entry. GetSystem has no such guard, so a null sheet is compared with each Key and can match a portrait whose key is unset. Sharing only the raw comparison, and leaving the null check in GetSpriteList, preserves both behaviours. I note this in the summary of the shared search, because otherwise it looks like an oversight.

Take a concrete case. Suppose _portraits holds an entry for sheet A with system S1, followed by an entry with an unset key and system S2. For a null sheet, GetSystem currently passes A, matches the second entry and returns S2, while GetSpriteList run on the same list returns the first entry's config. With the new lines, Find on the unset key again gives the second entry and S2, and GetSpriteList sets its match to null and takes the first entry. Both answers are unchanged.

Now take a sheet whose system is S1 when _additionalAnim holds a single entry, for S2. At present the loop finds no equal Id, returnEmpty is true, and empty comes back. In the new form FindAnimEntry returns null and GetAdditional itself chooses empty. The same list passed through GetSaUIAnimList gives the S2 entry's animation in both versions, because there the miss falls back to the first element. The difference between the layers now shows in the getter's own two lines.

Null and empty input deserve the same care. A null system must never reach the predicate, since reading UniqueId from it would fail, so the IsNotNull check stays in front of the search and yields no entry. With an empty list, Find returns null and the existing SafeGet(0) with its null-conditional access decides the outcome, as it does now. In GetSystem I keep the plain match.Value.system access for a matched entry and the guarded access only for the fallback, so a matched entry with a null Value still fails as it does today and does not silently turn into another weapon.

Callers should not notice anything. The public-facing getters keep their names, parameters and return types, and the signature that changes belongs to a private method. The banner animation reads Count from the weapon, mask and additional results directly to work out its number of frames, so the additional layer must go on receiving a usable object on a miss. That is a further reason to keep empty as an explicit choice in GetAdditional.

There is a small cost: each search now creates a delegate that captures the sheet or the system. These lookups probably run when a banner is set up and not for every frame, and the lists are probably short, so I accept that in exchange for clearer code. The comment about Id and UniqueId also needs new wording, because a null system no longer goes to a fallback inside that method; it simply matches no entry, and the caller decides what follows.

Tests should pin down the points where the searches could drift apart. For the sprite lists that means a matching sheet, an unmatched sheet and a null sheet, the last with an unset key further down the list. For the animations it means a hit, a miss and a null system, checked once through a layer that falls back to the first entry and once through the additional layer. Two entries with the same key should give the first. An empty list should give null from the ordinary lookups and the empty animation from the additional one.

@@ -113,20 +113,18 @@
 
         internal SaUiAnim GetWeaponAnim(CharacterSheet sheet)
         {
-            WeaponSystem system = GetSystem(sheet);
-            return GetSaUIAnimList(_weaponSystemAnims, system);
+            return GetSaUIAnimList(_weaponSystemAnims, sheet);
         }
 
         internal SaUiAnim GetWeaponMask(CharacterSheet sheet)
         {
-            WeaponSystem system = GetSystem(sheet);
-            return GetSaUIAnimList(_portraitMaskAnim, system);
+            return GetSaUIAnimList(_portraitMaskAnim, sheet);
         }
 
         internal SaUiAnim GetAdditional(CharacterSheet sheet)
         {
-            WeaponSystem system = GetSystem(sheet);
-            return GetSaUIAnimList(_additionalAnim, system, true);
+            WeaponSystemAnim match = FindAnimEntry(_additionalAnim, sheet);
+            return match != null ? match.Value : empty;
         }
 
         /// <summary>
@@ -135,38 +133,25 @@
         /// </summary>
         private WeaponSystem GetSystem(CharacterSheet sheet)
         {
-            foreach (CharacterPortrait portrait in _portraits)
-            {
-                if (portrait.Key == sheet)
-                {
-                    return portrait.Value.system;
-                }
-            }
-
-            return _portraits.SafeGet(0)?.Value?.system;
+            CharacterPortrait match = FindSpriteEntry(_portraits, sheet);
+            return match != null ? match.Value.system : _portraits.SafeGet(0)?.Value?.system;
         }
 
-        private SaUiAnim GetSaUIAnimList(List<WeaponSystemAnim> list, WeaponSystem system, bool returnEmpty = false)
+        /// <summary>
+        /// Finds the entry for the weapon system of the sheet, or null when nothing matches. The
+        /// fallback is left to the caller.
+        /// </summary>
+        private WeaponSystemAnim FindAnimEntry(List<WeaponSystemAnim> list, CharacterSheet sheet)
         {
-            if (system.IsNotNull())
-            {
-                foreach (WeaponSystemAnim element in list)
-                {
-                    // Matching compares the handle's Id with the system's UniqueId; a null system
-                    // goes straight to the fallback.
-                    if (element.Key.Id == system.UniqueId)
-                    {
-                        return element.Value;
-                    }
-                }
-            }
+            WeaponSystem system = GetSystem(sheet);
+            // Matching compares the handle's Id with the system's UniqueId; a null system matches
+            // no entry.
+            return system.IsNotNull() ? list.Find(element => element.Key.Id == system.UniqueId) : null;
+        }
 
-            if(returnEmpty)
-            {
-                return empty;
-            }
-
-            return list.SafeGet(0)?.Value;
+        private SaUiAnim GetSaUIAnimList(List<WeaponSystemAnim> list, CharacterSheet sheet)
+        {
+            return (FindAnimEntry(list, sheet) ?? list.SafeGet(0))?.Value;
         }
 
         /// <summary>
@@ -174,18 +159,17 @@
         /// </summary>
         private SpriteConfig GetSpriteList(List<CharacterPortrait> list, CharacterSheet sheet)
         {
-            if (sheet != null)
-            {
-                foreach (CharacterPortrait element in list)
-                {
-                    if (element.Key == sheet)
-                    {
-                        return element.Value;
-                    }
-                }
-            }
+            CharacterPortrait match = sheet != null ? FindSpriteEntry(list, sheet) : null;
+            return (match ?? list.SafeGet(0))?.Value;
+        }
 
-            return list.SafeGet(0)?.Value;
+        /// <summary>
+        /// Finds the entry keyed by the sheet, or null when nothing matches. A null sheet is
+        /// compared like any other, so it finds an entry whose key is unset.
+        /// </summary>
+        private static CharacterPortrait FindSpriteEntry(List<CharacterPortrait> list, CharacterSheet sheet)
+        {
+            return list.Find(element => element.Key == sheet);
         }
     }
 }
